Stopping or restarting the sync server is not clean. A normal stop is logged as a receive crash. A quick restart can leave the previous receive thread holding the UDP port, so the new server fails to bind. A stop that comes while the thread is still setting up can leave the firewall rules open. The receive thread and the shutdown code also share the sender endpoint.

Each receive thread should release only its own socket. A replaced thread must never reopen the firewall or bind the port. An intentional shutdown should not be reported as a crash. When the loop ends because syncing is no longer running, the server should shut itself down as Stop does.

The receive thread publishes its socket in, and gets its endpoints from, static fields that Stop also resets. SyncServer opens the firewall, builds `Server_IPEndPoint` and `Remote_EndPoint`, creates a local `m_Socket`, publishes it as `Server_Socket` and binds it. Stop removes the firewall rules, closes whatever `Server_Socket` holds at that moment and nulls every static, including the thread reference the loop checks. Start always calls Stop first and then registers a new thread before starting it.

The first weakness is the order inside Stop. The socket is closed before `Thread_UDP_Server` is cleared. Closing it makes the blocked `ReceiveFrom` throw. The inner catch then logs a CRASH with code 90010003 on every ordinary stop. If the thread runs again before Stop reaches `Thread_UDP_Server = null`, the loop condition still holds. It then calls `ReceiveFrom` on a disposed socket and logs again. In short, a deliberate shutdown looks like a failure.

The second weakness is a race during setup. Suppose Start is called twice in quick succession, as a restart through the control code could do. The first thread may not yet have reached `Server_Socket = m_Socket` when the second Start runs Stop. Stop then finds `Server_Socket` null and closes nothing. The first thread carries on, opens the firewall and binds the port. Then it finds that `Thread_UDP_Server` now names the second thread, so it skips the loop and leaves. Nobody closes its socket, so the port stays bound until the finalizer runs. The second thread's `Bind` then fails with "address already in use", calls Stop and logs 90010004. A plain Stop without a restart has the same gap: the firewall rules end up open after Stop has removed them.

The third weakness is that `Remote_EndPoint` is one static field passed by `ref` into `ReceiveFrom`. Stop nulls it and every new thread overwrites it. An old thread that has just woken up can therefore read a null or foreign endpoint when it builds `RemoteHostIP`. Finally, when the loop ends because `CSyncData.IsRunning` turned false, the thread just returns. Its socket, the static references and the firewall rules all stay as they were.

I fix this by making each thread own its state and by putting a small lock between Stop and the moment a thread registers. The `Remote_EndPoint` field is replaced by a static readonly lock object. SyncServer keeps `m_Socket`, a local server endpoint and a local `m_RemoteEndPoint`. `m_Socket` is declared before the try so that a finally block can always close it. Nothing outside the thread touches those locals, so the shared-endpoint problem goes away. `Server_IPEndPoint` is still published under the lock, so the static keeps meaning what it meant.

Registration happens under the lock before the bind. If the thread is no longer `Thread_UDP_Server` by then, it returns and the finally block closes the socket, which was never bound. Otherwise it opens the ICMP and UDP firewall rules, publishes the socket and only then binds. Stop takes the same lock to remove the rules and to capture and clear the socket and thread references. So either the thread registers first and Stop closes both its rules and its socket, or Stop runs first and the thread never opens rules or binds. I considered binding before registering, which is closer to the present order. It would keep a window in which an unregistered thread holds the port, so that a restart can still fail to bind.

Stop closes the captured socket and interrupts the captured thread only after the references are cleared and the lock is released. The thread that wakes up on the closed socket therefore always sees that it has been replaced. In the inner catch, that condition now breaks out of the loop quietly. Any receive failure while the thread is still registered is logged with 90010003 exactly as before. The outer catch uses the same idea: a setup failure still calls Stop and logs 90010004 when the thread is registered. A thread that was already replaced fails only because its socket was closed under it, so that case is not reported.

A finally block covers every exit path. If the thread is still registered there, the loop ended because `CSyncData.IsRunning` went false. In that case it calls Stop, so the rules, references and socket are released just as the outer catch already does for setup failures. Then it closes its own socket. Closing an already closed socket is harmless. After the outer catch has called Stop, the thread is no longer registered, so Stop does not run twice. The Interrupt that Stop sends to the current thread in this case arrives when nothing is left to wait on.

Two examples. First, a stop while the server idles in `ReceiveFrom`. Today the close throws, "CRASH ReceiveData … 90010003" is logged and the loop exits on the next check. With the change, the thread reference is already null when the exception arrives. The loop breaks, the finally block finds the thread unregistered and only closes the socket, and nothing is logged. Second, Start followed by Start before the first thread has registered. Today the first socket stays bound and the second server can fail with 90010004. With the change, the first thread sees the second one registered under the lock and returns without binding. The second thread registers, opens the rules and binds the free port.

Some things stay the same. Start does not change: it still calls Stop and sets `Thread_UDP_Server` before `Thread.Start`, which the registration check relies on. A new thread that reaches the lock while Start is still running simply waits for Stop to finish. Lines that call Start and Stop elsewhere need nothing new. The firewall rule name, the port, the filter that drops the machine's own 0101 broadcast and the hand-off to `CSyncFN.Run_FN` are untouched. The comments in Stop and around the receive call describe the old order and endpoint, so I rewrite them to match.

Holding the lock while `CNetwork.Firewall` runs can make Stop wait briefly for a thread that is opening the rules. That is acceptable, because this wait is exactly what keeps the rules from being reopened after a stop. The loop still reads `Thread_UDP_Server` without the lock. A reference read is atomic, and a stale value only delays exit until the next receive or the socket close.

A test should cover several cases. A stop while idle must leave no 90010003 entry. Two back-to-back Starts must end with one bound socket and no 90010004. A Stop issued before the thread registers must leave the firewall rules removed. A datagram must still arrive at `CSyncFN.Run_FN` with the correct sender address.

@@ -44,9 +44,9 @@
         private static IPEndPoint Server_IPEndPoint = null;
 
         /// <summary>
-        /// 接收遠端IP端定義
-        /// </summary>
-        private static EndPoint Remote_EndPoint = null;
+        /// Server 服務註冊同步鎖
+        /// </summary>
+        private static readonly object Server_Lock = new object();
 
         #endregion
 
@@ -87,25 +87,35 @@
         /// </summary>
         public static void Stop()
         {
-            // Removes the firewall rules opened by SyncServer. Start runs Stop first, so each
-            // start begins from a closed state.
-            CNetwork.Firewall(false, "Mystic Light Party Sync Server", CSyncData.SyncCommunicationPort, "udp");
-            CNetwork.FirewallICMP(false);
-
-            if (Server_Socket != null)
+            Socket m_Socket;
+            Thread m_Thread;
+
+            lock (Server_Lock)
+            {
+                // Removes the firewall rules opened by SyncServer. Start runs Stop first, so each
+                // start begins from a closed state. The lock keeps a receive thread from opening
+                // the rules again between this point and the reset below.
+                CNetwork.Firewall(false, "Mystic Light Party Sync Server", CSyncData.SyncCommunicationPort, "udp");
+                CNetwork.FirewallICMP(false);
+
+                m_Socket = Server_Socket;
+                m_Thread = Thread_UDP_Server;
+                Server_Socket = null;
+                Thread_UDP_Server = null;
+                ThreadStart_UDP_Server = null;
+                Server_IPEndPoint = null;
+            }
+
+            if (m_Socket != null)
             {
                 // Closing the socket makes a blocked ReceiveFrom throw, which is how the receive
-                // loop wakes up. The loop then sees its thread reference cleared and ends.
-                Server_Socket.Close();
-                Server_Socket.Dispose();
+                // loop wakes up. The thread reference is already cleared at this point, so the
+                // loop ends without reporting the exception.
+                m_Socket.Close();
+                m_Socket.Dispose();
             }
             // Interrupt takes effect only while the thread is in a wait, sleep or join state.
-            if (Thread_UDP_Server != null) Thread_UDP_Server.Interrupt();
-            Server_Socket = null;
-            Thread_UDP_Server = null;
-            ThreadStart_UDP_Server = null;
-            Server_IPEndPoint = null;
-            Remote_EndPoint = null;
+            if (m_Thread != null) m_Thread.Interrupt();
         }
         #endregion
 
@@ -115,20 +125,36 @@
         /// </summary>
         private static void SyncServer()
         {
+            // The socket and endpoints belong to this thread alone, so a thread that is being
+            // replaced never works on values that Stop or a newer thread has reset.
+            Socket m_Socket = null;
             try
             {
                 Byte[] Receive_bytes = new Byte[10240]; // Server 端接收數據緩存
                 int receive_length = 0;                 // Server 端接收數據長度
                 string receive_Text = "";				// Server 端接收數據轉換為字串
 
-                // 開放本地udp防火牆
-                CNetwork.FirewallICMP(true);
-                CNetwork.Firewall(true, "Mystic Light Party Sync Server", CSyncData.SyncCommunicationPort, "udp");
-                Server_IPEndPoint = new IPEndPoint(IPAddress.Any, CSyncData.SyncCommunicationPort);
-                Remote_EndPoint = new IPEndPoint(IPAddress.Any, 0);
-                Socket m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                Server_Socket = m_Socket;
-                m_Socket.Bind(Server_IPEndPoint);
+                IPEndPoint m_ServerEndPoint = new IPEndPoint(IPAddress.Any, CSyncData.SyncCommunicationPort);
+                EndPoint m_RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                lock (Server_Lock)
+                {
+                    // Stop or a new Start may already have replaced this thread before it got
+                    // here. Such a thread neither opens the firewall again nor binds the port;
+                    // the finally block below releases its socket.
+                    if (Thread_UDP_Server != Thread.CurrentThread) return;
+
+                    // 開放本地udp防火牆
+                    CNetwork.FirewallICMP(true);
+                    CNetwork.Firewall(true, "Mystic Light Party Sync Server", CSyncData.SyncCommunicationPort, "udp");
+                    Server_IPEndPoint = m_ServerEndPoint;
+                    Server_Socket = m_Socket;
+                }
+
+                // The socket is registered before it is bound, so Stop can always close it and
+                // free the port for the next server.
+                m_Socket.Bind(m_ServerEndPoint);
                 CLog.PrintLog(LogType.PASS, ClassName, "Define", "Completed.", 0);
 
                 // Keeps running until CSyncData.IsRunning is false, or until Stop or a new Start
@@ -138,9 +164,9 @@
                     try
                     {
                         Array.Clear(Receive_bytes, 0, Receive_bytes.Length);
-                        // Blocks until a datagram arrives, then fills Remote_EndPoint with its
+                        // Blocks until a datagram arrives, then fills m_RemoteEndPoint with its
                         // sender.
-                        receive_length = m_Socket.ReceiveFrom(Receive_bytes, ref Remote_EndPoint);
+                        receive_length = m_Socket.ReceiveFrom(Receive_bytes, ref m_RemoteEndPoint);
                         receive_Text = System.Text.Encoding.UTF8.GetString(Receive_bytes, 0, receive_length).Trim();
                         // A fresh struct is declared inside the loop for each datagram, so each
                         // task captures its own copy. The check below drops this machine's own
@@ -150,7 +176,7 @@
                         Struct_RequestData m_RequestData = new Struct_RequestData();
 
                         // 接收數據來源主機IP
-                        m_RequestData.RemoteHostIP = ((IPEndPoint)Remote_EndPoint).Address.ToString();
+                        m_RequestData.RemoteHostIP = ((IPEndPoint)m_RemoteEndPoint).Address.ToString();
 
                         // 接收數據
                         m_RequestData.Data = receive_Text;
@@ -161,9 +187,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed receive, including the exception caused by Stop closing the
-                        // socket, is logged with code 90010003, and then the loop condition is
-                        // checked again.
+                        // Stop clears the thread reference before it closes the socket, so an
+                        // exception seen after this thread was replaced is the expected wake-up
+                        // and ends the loop quietly. Any other failed receive is logged with code
+                        // 90010003, and then the loop condition is checked again.
+                        if (Thread_UDP_Server != Thread.CurrentThread) break;
                         CLog.PrintLog(LogType.CRASH, ClassName, "ReceiveData", ex.Message, 90010003);
                     }
                 }
@@ -172,9 +200,21 @@
             {
                 // A setup failure, such as the port already being bound, stops the server only if
                 // this thread is still the registered one. This way an older thread never tears
-                // down a newer server.
+                // down a newer server. A replaced thread fails only because its socket was closed
+                // under it, so that is not reported.
+                if (Thread_UDP_Server == Thread.CurrentThread)
+                {
+                    Stop();
+                    CLog.PrintLog(LogType.CRASH, ClassName, "Define", ex.Message, 90010004);
+                }
+            }
+            finally
+            {
+                // If the loop ended because CSyncData.IsRunning turned false while this thread
+                // was still registered, Stop removes the firewall rules and clears the server.
+                // In every case the thread releases its own socket.
                 if (Thread_UDP_Server == Thread.CurrentThread) Stop();
-                CLog.PrintLog(LogType.CRASH, ClassName, "Define", ex.Message, 90010004);
+                if (m_Socket != null) m_Socket.Close();
             }
         }
         #endregion
